Players have no way to opt out of the game's local notifications. Every time the app goes to the background or quits, all stored notifications, including the five daily bonus reminders, are scheduled with the system unconditionally. We want a player-facing on/off choice, for example a toggle in the settings screen, that the rest of the game can read and set. The choice should survive restarts and be on by default so current players see no change. When it is off, nothing should pop up, and turning it off should also clear anything already scheduled.

Right now the class keeps one static `notificationList`, fills it during `Initialize` with five daily reminders, and lets other code add or cancel entries through the static `AddNotification` and `CancelNotification` helpers. Scheduling with the operating system happens in only two places. In `OnApplicationPause(true)` and in `OnApplicationQuit` it calls `UnscheduleAll`, then `ScheduleAll`, then saves the list. On resume it only unschedules. Nothing anywhere asks whether the player wants notifications at all, so the only way to stop them is through the device's system settings.

The gap is a missing setting, not a flaw in how the list is built. The list itself is fine to keep filling: the daily reminders and entries like the "livesNotif" one that the no-lives panel cancels should keep being added and removed exactly as they are now. If the switch is flipped back on later, the list is still complete and ready to schedule. So the natural place to apply the choice is the single point where the list is handed to the system, not where entries are added.

I'll add a public static boolean property, since callers such as a settings menu will need to reach it without a reference to the component, just like they already reach `CancelNotification`. It is backed by `PlayerPrefs` under its own new key, `notifications_enabled`. Reading it uses `PlayerPrefs.GetInt(key, 1) == 1`. A missing key therefore means enabled, and existing installs keep their current behaviour. Writing stores 1 or 0 and calls `PlayerPrefs.Save()` so the choice isn't lost if the app is killed. `UnityEngine` is already imported, so no new using is needed. This is a new key and does not touch the existing "air-balloon-notifications" save.

The pause and quit paths currently repeat the same three calls. I'll fold them into one private static helper that always calls `UnscheduleAll`, calls `ScheduleAll` only when the setting is on, and then saves. Both callers already return early when `notificationList` is null, so the helper can rely on it being set. The resume branch stays as it is, because it only unschedules, which is correct either way.

The setter also needs to unschedule whatever the system already holds when the player turns the feature off. If it did not, notifications scheduled before an earlier quit could still fire until the next pause or quit. So when the new value is false and the list exists, it calls `UnscheduleAll` and saves. When the value becomes true, it deliberately schedules nothing. While the game is in the foreground the resume handler has already cleared everything, and the next pause or quit will schedule the list. The null check matters here because the setter could be called before `Initialize` has loaded the list. In that case only the preference is written.

I considered skipping the `AddNotification` calls in `Initialize` when the setting is off, but that would leave the list empty after a restart with the setting off. Turning the setting back on would then do nothing until the next launch. Keeping the list intact and only gating `ScheduleAll` avoids that. I also looked at changing `status` to report the disabled state, but the status text is consumed elsewhere for status info, and this feature doesn't need it.

Take a fresh install where the key is absent and the app is paused. Today that runs `UnscheduleAll`, `ScheduleAll` and `Save`, so the five daily reminders are scheduled at 1 to 5 days. With the new lines the getter returns true, the helper runs the same three calls, and the result is identical. Now take a player who has set the switch off, so the stored value is 0, and who then quits. Today all five reminders would still be scheduled. With the change the helper runs `UnscheduleAll` and `Save` and skips `ScheduleAll`, so nothing is scheduled, while the list still holds `notif_day0` through `notif_day4`.

Edge cases are few. Setting the property to the same value twice is harmless. Toggling off repeatedly just unschedules an already empty schedule. The static `CancelNotification` path used by the no-lives panel is untouched, so cancelling "livesNotif" still removes it from the list regardless of the setting.

A test should pin down four things. The default reads as enabled when the key is absent. Pausing with the setting off leaves nothing scheduled but keeps the list's entries. Pausing with it on schedules the same set as before. Setting it off while notifications are scheduled clears them immediately. The test should also check that the preference persists across a reload of `PlayerPrefs`.

@@ -6,6 +6,7 @@
 {
 	private static NotificationList notificationList;
 	private string status = "waiting";
+	private const string NotificationsEnabledKey = "notifications_enabled";
 
 	public void Initialize(System.Action<bool> success)
 	{
@@ -40,6 +41,30 @@
 	}
 
 	/// <summary>
+	/// Whether local notifications may be shown to the player. The choice is stored
+	/// in the player preferences and defaults to enabled. Turning it off removes any
+	/// notification already scheduled with the system.
+	/// </summary>
+	public static bool NotificationsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(NotificationsEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+
+			if (!value && notificationList != null)
+			{
+				notificationList.UnscheduleAll();
+				notificationList.Save("air-balloon-notifications");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Cancels the notification with resquested ID
 	/// </summary>
 	/// <param name="notifID">Notif ID.</param>
@@ -68,9 +93,8 @@
 
 		if (aPaused)
 		{
-			notificationList.UnscheduleAll();
-			notificationList.ScheduleAll();
-			notificationList.Save("air-balloon-notifications");
+			// going to background: schedule the notifications if the player allows them
+			ScheduleAllIfEnabled();
 		}
 		else
 		{
@@ -85,9 +109,18 @@
 		if (notificationList == null)
 			return;
 
-		// when app is quit, schedule the notifications
+		// when app is quit, schedule the notifications if the player allows them
+		ScheduleAllIfEnabled();
+	}
+
+	/// <summary>
+	/// Clears the system schedule and, if notifications are enabled, schedules the whole list again
+	/// </summary>
+	private static void ScheduleAllIfEnabled()
+	{
 		notificationList.UnscheduleAll();
-		notificationList.ScheduleAll();
+		if (NotificationsEnabled)
+			notificationList.ScheduleAll();
 		notificationList.Save("air-balloon-notifications");
 	}
 
